A payment-query reply hands out its transaction amount, order amount, completion time and payer account type only as raw text. Each caller has to know that the amounts are in fen, that the time is yyyyMMddHHmmss and what the account codes mean, and has to convert them itself. Let callers ask the reply for these four values in typed form, with an empty result when the text is missing or unreadable. The string fields, both constructors and the serialized form must stay exactly as they are, since existing callers and the payment interface depend on them.

The reply type is a plain bag of strings, and its header comment says so: amounts, times and codes stay as strings, and callers convert trxamt or fintime themselves. That suits the wire, but it pushes knowledge that belongs to the reply out to everyone who reads it. The unit of Trxamt stands only in a comment above the property, and so does the layout of Fintime. Nothing a caller can invoke carries either fact.

The cost is easy to picture. A caller who wants to compare the paid amount with an order total has to pick a parser, a number style and a culture, and has to remember that the figure is in fen. A caller who wants the completion time has to repeat the format string. Two callers can easily choose differently, and with money or settlement times that ends in a quiet mismatch rather than an obvious failure. The class that documents the format is the natural place to apply it.

My first decision is to leave the string properties alone. Changing Trxamt to a number or Fintime to a DateTime would break callers that treat them as text, and it would change what a serializer reads and writes. The business code fills this type through a JSON deserializer, and a strict numeric property could make that step fail on an unexpected value. Keeping the received text also means that a caller who gets no typed value can still see what actually arrived.

The second decision is methods instead of computed properties. The type is an opt-in data contract, so a property without DataMember would stay out of the JSON anyway. But the web service layer also declares this type through XmlInclude, and XML serialization does not look at DataMember. It does skip get-only properties, so they would probably work there as well. Other code might still walk the public properties by reflection, for example when it checks the sign field; that would have to be checked. Methods avoid the question altogether, and I want the class summary to record why they are methods.

For the amounts I want a long? counted in fen, with the unit in the method name: GetTrxamtFen and GetInitamtFen. A decimal in yuan is tempting because people think in yuan, but then the division by one hundred happens inside the reply, and somebody will sooner or later divide again. Staying in the documented unit is exact, and it can be compared directly with the raw field. long rather than int costs nothing and removes any worry about large totals.

Both amount methods go through one private helper, ParseFen, so the rule for a readable amount exists once. It uses the invariant culture and NumberStyles.AllowLeadingSign, which accepts digits with an optional sign and nothing else. I allow the sign because a reversal could conceivably be reported as a negative figure, and nothing in the field comments rules that out. I do not allow a decimal point, because a value with one is clearly not a whole number of fen.

Take Trxamt holding "1250". Today a reader gets the string "1250" and has to know what it means; with the new method the same reply also gives the number 1250, in fen. Now take "12.50". Today the outcome depends on the caller: an integer parse throws, while a decimal parse yields 12.50, which could then be mistaken for fen. GetTrxamtFen returns null for that text, and Trxamt still reads "12.50".

Fintime gets GetFinishTime, which applies DateTime.TryParseExact with the layout the comment already gives. "20240315143005" becomes 15 March 2024, 14:30:05. "20240230143005" has the right length but names a day that does not exist, so it gives null, and so does a date without a time part. The text carries no time zone, so the result keeps an unspecified Kind. Assuming local time or China time would be a guess, and I prefer to state that limit in the method comment.

The account type is a small closed code set, and its comment lists 02 as a credit account and 99 as anything else. An enum nested in the reply, AccountKind, gives those codes and 01 for debit readable names, and nesting it keeps a fairly general word out of the namespace. GetAccountKind maps the exact strings. A code outside the set gives null, not Other, because 99 is something the payment side states explicitly, while an unknown code means that we do not understand the reply.

The fee field sits right after the order amount and looks like a candidate too. Its comment says only that the fee is set by the agent and gives no unit, unlike the comment on Initamt. Offering it as fen would turn an assumption into an interface, so I leave it as text. If the unit is confirmed later, ParseFen is there to use.

Returning null for both missing and malformed text does merge two cases. Throwing on malformed text would separate them, but a reply built by the two-argument constructor carries only a code and a message, so absent values are normal here and every reader has to handle them anyway. A nullable result makes the caller face that at compile time. Anyone who needs the distinction can look at the string property, which is null when the field never arrived and holds the odd text otherwise.

The header comment has to move along with this. Its claim that callers convert trxamt and fintime themselves stops being the whole truth, so it should say that the strings are stored as received, that nothing is validated on the way in, and that typed readings are available on request. The two new using directives, System and System.Globalization, come from the standard library. I keep to older syntax, with out variables declared beforehand and ordinary method bodies, because I do not know which language version the project builds with.

Tests should pin the readings on plain values: "1250" and "-1250" for the amounts, with "12.50", " 1250", an empty string and null all giving null. For the time, one valid value, one impossible date and one value that is too short are enough. For the account type I would cover the three codes, an unknown one such as "03", and null. The most important test is about the wire: serializing a filled reply to JSON and to XML must produce the same keys as before, with no trace of the typed readings.

@@ -1,10 +1,13 @@
 /*
  * Describes a payment-query reply as a flat set of string fields, each mapped to a lowercase wire
- * key through its DataMember name. Amounts, times and codes stay as strings, so nothing is parsed
- * or validated here, and callers convert trxamt or fintime themselves. A serializer fills the
+ * key through its DataMember name. Amounts, times and codes are stored as the strings received,
+ * and nothing is validated on the way in. Get methods read trxamt, initamt, fintime and accttype
+ * as typed values on request and give null for text they cannot read. A serializer fills the
  * fields through the empty constructor. A two-argument constructor builds a reply that carries
  * only a status code and a message.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Opt-in contract: only members marked DataMember are serialized, and each is written under
-    /// the key given in Name rather than under the property name.
+    /// the key given in Name rather than under the property name. Typed readings are methods, not
+    /// properties, so they add nothing to what is serialized.
     /// </summary>
     [DataContractAttribute]
     public class AllinPayQueryResponse
@@ -53,6 +57,14 @@
         [DataMember(Name = "trxamt")]
         public string Trxamt { get; set; }
 
+        /// <summary>
+        /// Trxamt as a whole number of fen, or null when the reply carries no readable amount.
+        /// </summary>
+        public long? GetTrxamtFen()
+        {
+            return ParseFen(Trxamt);
+        }
+
         //交易状态
         [DataMember(Name = "trxstatus")]
         public string Trxstatus { get; set; }
@@ -64,6 +76,21 @@
         //交易完成时间格式yyyyMMddHHmmss
         [DataMember(Name = "fintime")]
         public string Fintime { get; set; }
+
+        /// <summary>
+        /// Fintime as a DateTime, or null when it is missing or not an exact yyyyMMddHHmmss value.
+        /// The text names no time zone, so Kind stays Unspecified.
+        /// </summary>
+        public DateTime? GetFinishTime()
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(Fintime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
 
         //随机字符串
         [DataMember(Name = "randomstr")]
@@ -85,6 +112,14 @@
         [DataMember(Name = "initamt")]
         public string Initamt { get; set; }
 
+        /// <summary>
+        /// Initamt as a whole number of fen, or null when the reply carries no readable amount.
+        /// </summary>
+        public long? GetInitamtFen()
+        {
+            return ParseFen(Initamt);
+        }
+
         //交易手续费，由代理商设置
         [DataMember(Name = "fee")]
         public string Fee { get; set; }
@@ -99,6 +134,34 @@
         //99 其它
         [DataMember(Name = "accttype")]
         public string Accttype { get; set; }
+
+        /// <summary>
+        /// Kind of account the payer used, numbered after the accttype codes.
+        /// </summary>
+        public enum AccountKind
+        {
+            Debit = 1,
+            Credit = 2,
+            Other = 99
+        }
+
+        /// <summary>
+        /// Accttype as an AccountKind, or null when it is missing or not a documented code.
+        /// </summary>
+        public AccountKind? GetAccountKind()
+        {
+            switch (Accttype)
+            {
+                case "01":
+                    return AccountKind.Debit;
+                case "02":
+                    return AccountKind.Credit;
+                case "99":
+                    return AccountKind.Other;
+                default:
+                    return null;
+            }
+        }
 
         //通联验签数据
         [DataMember(Name = "sign")]
@@ -118,5 +181,19 @@
             Retcode = respCode;
             Retmsg = respMsg;
         }
+
+        /// <summary>
+        /// Reads plain digits with an optional leading sign. Separators, decimal points and blanks
+        /// give null, so a text such as 12.50 is not taken for fen.
+        /// </summary>
+        private static long? ParseFen(string text)
+        {
+            long value;
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
